Typing in the customer address filter can break the screen. When the text has a wildcard character in the middle, such as "m*l", the search raises an error that nothing handles, and the list still shows the rows for the earlier text. Such text should be searched for as typed, and ordinary filtering should stay as it is. Pressing Enter in the filter box when the list is empty also does nothing visible. It should show the existing "no item selected" message and leave focus in the box, so the user knows the key press was received and can correct the text.

The filter handler builds a pattern by putting an asterisk on each side of the stripped text and passing the result through FormatAndEscapeColumnValue. It then hands a three-column "like" expression to DataTable.Select. ADO.NET accepts a wildcard at the start or end of such a pattern but not between other characters, where it throws EvaluateException. The helper receives the outer asterisks and the typed text as one string, and the outer ones must keep working as wildcards. So it probably cannot tell a typed asterisk from ours, and a typed one in the middle probably reaches Select as a wildcard.

Take "mill". The pattern is *mill*, Select returns the matching rows and the grid is bound to them. Now take "m*l". The pattern becomes *m*l*, and Select throws once it evaluates a row against it. The exception leaves the handler before DataSource is assigned, so even if the application survives, the grid still holds the rows of the previous keystroke. That is worse than an empty list: if one row was left, Enter would act on a row that does not answer the text in the box.

The second gap is in InterceptKeyPress. Enter in the focused text box sends the selection only if the bound table has exactly one row, and it marks the key as handled in every case. With zero rows the key is consumed and the user learns nothing. SendCustomerAddressSelected already has the right answer for a missing selection, the MSG_ERROR_NO_ITEM_SELECTED message, but the Enter path never reaches it when the list is empty.

For the filter I catch EvaluateException around Select and fall back to a plain search for the typed text in the same three columns. Escaping the wildcards before calling FormatAndEscapeColumnValue looks tempting, but I would first have to check what that helper escapes itself, because escaping twice would quietly change results. Simply showing an empty list on the error is also wrong, since an address may really contain the typed character. With the fallback, "m*l" finds rows that contain exactly those three characters in a row, and otherwise the list is honestly empty. I catch only EvaluateException, so a syntax error in the expression itself still surfaces as the programming fault it would be.

The fallback should feel like the normal filter. It uses the table's own Locale and ignores case unless the table is CaseSensitive, so "M*L" and "m*l" behave alike on a default table. It starts from the table's parameterless Select, which skips deleted rows, as the filtered call does. A DBNull cell becomes an empty string through ToString and cannot match, because text that triggers the error is never empty. Text that works today, including a trailing asterisk such as "mill*", never enters the catch block and keeps its present result.

For Enter, I report the missing item when the bound table has no rows, and also when no table is bound, since there is nothing to choose in either case. I leave several rows alone: the grid may well have a row highlighted then, and a message saying nothing is selected could be false. Exactly one row still goes through SendCustomerAddressSelected.

Focus needs a little care. The Forward path moves focus to the grid after the message, which suits a list with rows to pick from. On an empty list the user has to change the text, so the shared part is only the notification, and the focus call stays in SendCustomerAddressSelected. Both paths then show the same message with the same arguments, and no new message text is needed. The comments on the Enter handling and at the top of the file should mention the empty case.

Tests should pin "mill" giving the same rows as before, and "m*l" raising nothing, binding only rows with that literal text and binding an empty table when there are none. They should also cover Enter with zero, one and several rows: a message and no reply, one reply, and neither. In all three the key must end up handled.

@@ -4,8 +4,8 @@
  * caller supplies the reply channel and the data set through CustomerAddressDS, which is checked
  * against the known customer address layout. OnLoad binds the first table to the grid, and every
  * text change binds a filtered copy instead. Forward, or Enter in the text box when exactly one
- * row remains, sends the selected row's five column values through CustomerAddressSelected. Back
- * sends BackRequested.
+ * row remains, sends the selected row's five column values through CustomerAddressSelected. Enter
+ * with no row left shows an error message instead. Back sends BackRequested.
  */
 using System;
 using System.ComponentModel;
@@ -91,11 +91,17 @@
         {
             Fensanix.Foundation.Validate.IsNotNull(e, "e");
 
-            // Enter in the filter box sends a reply only when exactly one row remains. In every
-            // case the key is marked handled, so Enter never falls through.
+            // Enter in the filter box sends a reply only when exactly one row remains. With no row
+            // left the user is told so, and focus stays in the box so the text can be corrected. In
+            // every case the key is marked handled, so Enter never falls through.
             if (m_txtCustomerAddress.Focused && e.KeyChar == '\r')
             {
-                if (m_dgCustomerAddress.DataSource is DataTable && ((DataTable)m_dgCustomerAddress.DataSource).Rows.Count == 1)
+                var shownAddresses = m_dgCustomerAddress.DataSource as DataTable;
+                if (shownAddresses == null || shownAddresses.Rows.Count == 0)
+                {
+                    NotifyNoItemSelected();
+                }
+                else if (shownAddresses.Rows.Count == 1)
                 {
                     SendCustomerAddressSelected();
                 }
@@ -167,9 +173,32 @@
             }
             else
             {
-                NotifyInvalidInput(GetMessage("MSG_ERROR_NO_ITEM_SELECTED"), false);
+                NotifyNoItemSelected();
                 m_dgCustomerAddress.Focus();
             }
+        }
+
+        private void NotifyNoItemSelected()
+        {
+            NotifyInvalidInput(GetMessage("MSG_ERROR_NO_ITEM_SELECTED"), false);
+        }
+
+        /// <summary>
+        /// Finds the rows whose code, name or address contains the text exactly as typed, with no
+        /// character treated as a wildcard. Case matters only if the table is case sensitive.
+        /// </summary>
+        private static DataRow[] FindRowsContaining(DataTable table, string text)
+        {
+            var columnNames = new[]
+            {
+                KnownDataSets.CustomerAddressDataSet.Columns.CUSTOMER_CODE.Name,
+                KnownDataSets.CustomerAddressDataSet.Columns.CUSTOMER_NAME.Name,
+                KnownDataSets.CustomerAddressDataSet.Columns.ADDRESS.Name
+            };
+            var compareInfo = table.Locale.CompareInfo;
+            var options = table.CaseSensitive ? System.Globalization.CompareOptions.None : System.Globalization.CompareOptions.IgnoreCase;
+
+            return Array.FindAll(table.Select(), row => Array.Exists(columnNames, name => compareInfo.IndexOf(row[name].ToString(), text, options) >= 0));
         }
 
         /// <summary>
@@ -183,13 +212,25 @@
             {
                 return;
             }
-            var filterValue = m_txtCustomerAddress.Text;
-            var formattedAndEscapedFilterValue = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + BarcodeHelper.StripAimIds(filterValue) + "*", System.Globalization.CultureInfo.InvariantCulture);
+            var filterValue = BarcodeHelper.StripAimIds(m_txtCustomerAddress.Text);
+            var formattedAndEscapedFilterValue = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + filterValue + "*", System.Globalization.CultureInfo.InvariantCulture);
+
+            DataRow[] matchingRows;
+            try
+            {
+                matchingRows = m_dsCustomerAddress.Tables[0].Select(KnownDataSets.CustomerAddressDataSet.Columns.CUSTOMER_CODE.Name + " like " + formattedAndEscapedFilterValue + " OR " + KnownDataSets.CustomerAddressDataSet.Columns.CUSTOMER_NAME.Name + " like " + formattedAndEscapedFilterValue + " OR " + KnownDataSets.CustomerAddressDataSet.Columns.ADDRESS.Name + " like " + formattedAndEscapedFilterValue);
+            }
+            catch (EvaluateException)
+            {
+                // "like" rejects a wildcard in the middle of a pattern, for example *m*l*. The
+                // typed text is then searched for literally.
+                matchingRows = FindRowsContaining(m_dsCustomerAddress.Tables[0], filterValue);
+            }
 
             // Clone copies only the schema, so the original table is never changed. Each keystroke
             // therefore filters the full data again rather than the previous result.
             var resultDS = m_dsCustomerAddress.Clone();
-            foreach (var row in m_dsCustomerAddress.Tables[0].Select(KnownDataSets.CustomerAddressDataSet.Columns.CUSTOMER_CODE.Name + " like " + formattedAndEscapedFilterValue + " OR " + KnownDataSets.CustomerAddressDataSet.Columns.CUSTOMER_NAME.Name + " like " + formattedAndEscapedFilterValue + " OR " + KnownDataSets.CustomerAddressDataSet.Columns.ADDRESS.Name + " like " + formattedAndEscapedFilterValue))
+            foreach (var row in matchingRows)
             {
                 // A DataRow can belong to only one table, so the values are copied into a new row
                 // instead of adding the original row.
